This page is created every time a visit task needs an exception reason or action, and that can happen once per task in a row. Its code-built layout still does work a XAML loader would do. Every row height is produced by a fresh type converter parsing a string. Two "hidden" flags are parsed from text. The comments editor's binding searches up the tree for its own page. Page construction should do only what it needs to, with the same rows, the same hidden controls and the same two-way comments binding.

This page builds its whole view tree in code inside InitializeComponent, which runs once per page instance. Callers reach it through the static DisplayReasonPage and DisplayReasonAndActionPage helpers, which probably create a new page on each call. A validation flow that asks for a reason per task therefore pays the full construction cost again and again. That makes the constructor the hot path of this page, even though no single step in it looks expensive.

The layout was clearly translated from XAML almost literally. Each of the eight outer row heights is written as (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto"), or "60", or "*", and the comments grid repeats the pattern for three more rows. That is eleven converter allocations per page. Each one is followed by string parsing and trimming, a check for the star suffix, a double parse, and a boxed result that is unboxed again, all to get values that are constants. "Auto" is always GridLength.Auto, "*" is always GridLength.Star, and "60" is always new GridLength(60d). The two static fields cost nothing, and the absolute length is a small struct built directly. No behaviour rides on going through the converter, so I write the values directly.

The same habit sets the initial visibility. CommentMinimumLengthLabel and FillerBoxView each get IsVisibleProperty through a new VisualElement.VisibilityConverter parsing the string "False". The result is the boxed boolean false, so IsVisible = false in the object initializers does exactly the same thing. It avoids both the converter and the string comparison. The label keeps its text "* (must be greater than xx)". The filler keeps its transparent background and its 255 height request, and it still starts hidden, so the summary comment on FillerBoxView stays true as written.

The more interesting cost is the comments binding. The editor's Text is bound to "Comments" with a RelativeBindingSource in FindAncestor mode for the type VisitTaskExceptionReasonPage. A relative-source binding has to walk the parent chain to find that ancestor. If no ancestor is available when the binding is applied, it has to listen for parent changes and try again as the chain grows. The editor is wrapped in a border, then a grid, then the outer grid, and the page's content is probably assigned only near the end of the method. So the lookup most likely fails first and resolves only after several parent changes, with an event subscription at each level. The ancestor it eventually finds is always the page that is building the tree, which is this. Passing source: this gives the binding its source at once and needs no tree walk at all.

I considered keeping the relative source and applying the binding only after Content is set, but that still walks the chain and scatters the editor's setup across the method. I also considered binding through BindingContext. That would change which object the binding follows if anyone ever sets a BindingContext on the page or its content, and nothing here asks for that. An explicit source keeps the binding exactly as independent of BindingContext as the relative source made it.

The binding's behaviour otherwise stays the same. The path is still "Comments" and no mode is given, so the Editor.TextProperty default applies as before. That default is two-way for input views, so typing still flows back into the page's Comments property, and setting Comments still updates the editor. The TextChanged, Focused and Unfocused handlers are wired the same way right after the binding.

Here is what the rows give before and after. The third outer row parsed from "60" yields a GridLength with value 60 and unit Absolute, and new GridLength(60d) yields the same. The sixth outer row parsed from "*" yields value 1 and unit Star, which is what GridLength.Star holds. The comments grid's three rows come out as Auto, Star, Auto either way. So the outer grid still has eight rows in the order Auto, Auto, 60, Auto, Auto, Star, Auto, Auto, and the rest of the layout lands on the same rows.

With both uses of GridLengthTypeConverter and VisibilityConverter gone, no converter is constructed here any more. Both live in Xamarin.Forms, which is still needed for everything else, so the usings do not change. No field name changes either. NameLabel, the combo boxes, CommentMinimumLengthLabel, FillerBoxView, CommentsEditor and the buttons are assigned exactly as before, so the page's other partial code can keep relying on them.

One edge case is the order of initialization. With an explicit source, the binding reads Comments as soon as SetBinding runs, which is earlier than before. If Comments has not been set yet at that point, the editor simply starts with whatever value the property holds then. That is probably null or empty, which is what the relative binding would have pushed once it resolved. Any later assignment to Comments still reaches the editor through the binding, just as before.

A test should build the page and check that the outer grid has eight row definitions with the heights listed above, and that the nested comments grid has Auto, Star, Auto. It should check that CommentMinimumLengthLabel and FillerBoxView start with IsVisible false. It should also set Comments and confirm that CommentsEditor.Text follows without the page being pushed onto a navigation stack, then set the editor's text and confirm that Comments follows. The old relative binding would only have passed that last check once the tree was attached.

@@ -41,21 +41,14 @@
             layoutGrid.SetDynamicResource(BackgroundColorProperty, "AppBackgroundColor");
             layoutGrid.SetValue(Grid.RowSpacingProperty, 0d);
 
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60d) });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 
             #region Header
@@ -233,9 +226,7 @@
 
             commentsLabelLayout.Children.Add(commentslabel);
 
-            var commentMinimumLengthLabel = new Label { Text = "* (must be greater than xx)" };
-
-            commentMinimumLengthLabel.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"));
+            var commentMinimumLengthLabel = new Label { Text = "* (must be greater than xx)", IsVisible = false };
 
             commentMinimumLengthLabel.SetDynamicResource(VisualElement.StyleProperty, "AppInputControlLabelStyle");
 
@@ -254,11 +245,9 @@
             commentsEditorGrid.SetValue(Grid.RowProperty, 5);
             commentsEditorGrid.SetValue(Grid.RowSpacingProperty, 0d);
 
-            commentsEditorGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-            commentsEditorGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-
-            commentsEditorGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+            commentsEditorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            commentsEditorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            commentsEditorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var commentsEditorBorder = new Syncfusion.XForms.Border.SfBorder
             {
@@ -280,7 +269,7 @@
 
             commentsEditor.SetDynamicResource(StyleProperty, "AppNorrovioEditorStyle");
 
-            commentsEditor.SetBinding(Editor.TextProperty, new Binding("Comments", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(VisitTaskExceptionReasonPage))));
+            commentsEditor.SetBinding(Editor.TextProperty, new Binding("Comments", source: this));
 
             commentsEditor.TextChanged += CommentsEditorTextChanged;
 
@@ -293,9 +282,7 @@
             commentsEditorBorder.Content = commentsEditor;
             commentsEditorGrid.Children.Add(commentsEditorBorder);
 
-            var fillerBoxView = new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 255 };
-
-            fillerBoxView.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString("False"));
+            var fillerBoxView = new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 255, IsVisible = false };
 
             fillerBoxView.SetValue(Grid.RowProperty, 2);
             commentsEditorGrid.Children.Add(fillerBoxView);
